In card mode, SetResetShader only recognises the texture names sleeve_1 to sleeve_6, and it always gives card backs the same shader. All of this is fixed in code, so a new sleeve or a different back shader needs a code change. Please make the front texture names, the back texture names and the back shader editable per component in the Inspector. Components that set nothing must keep today's names and shader.

Once names are typed by hand, mistakes are likely. In both modes, a shader that cannot be found should therefore leave the material's current shader in place and log the shader and material names.

Card mode decides what to do with a material from the name of its `_MainTex` texture, through a `switch` on `strTextureName`. The name `sleeve_1` is the front: the material's own shader is looked up again by name and reassigned. The names `sleeve_2` to `sleeve_6` are the back, and they are all set to `Custom/Card/Unlit Diffuse`. Any other name matches no case, so that material is left alone without any message.

The need comes from where these values live. `matResetMaterials` and `iMode` are public fields, so whoever sets up the component already chooses the materials and the mode in the Inspector. The texture names that give card mode its meaning are case labels, and the back shader is a string literal. Adding a seventh sleeve to the material list therefore has no effect until somebody also changes this class, and nothing in the Inspector hints at that.

I want to keep the front and back split that the `switch` already has, and turn its values into three public fields: `strCardFrontTextures`, `strCardBackTextures` and `strCardBackShader`. Their initializers carry exactly the names and the shader that the cases hold now. Unity keeps a field's initializer value when the serialized data has no entry for that field, so existing prefabs and scenes should load with today's behaviour and need no migration.

The alternative I considered is a list of rules, each pairing one texture name with one shader name. It is more general, but it needs a serializable type, a lookup, and a convention for "use the material's own shader". The current behaviour has only two treatments, and five names share one of them, so such a list would repeat the same shader name five times. Two name lists and one shader name describe the present situation directly and are easier to fill in.

Making the shader name editable exposes a second weakness. All three assignments pass the result of `Shader.Find` straight to the `shader` property, and `Shader.Find` returns null when no shader of that name is available. That can already happen today if a shader is not included in the build, and a hand-typed name makes it much more likely. Assigning null cannot help the material, which may still have a usable shader at that moment. So I put the lookup and the assignment into one method, `ResetShader`, which assigns only when a shader was found. Otherwise it logs the shader name and the material name and returns.

Mode 0 should go through the same method, because it has the same unchecked assignment. Reading the current shader's name is also duplicated between mode 0 and the `sleeve_1` case, so `GetShaderName` takes over that expression, with the same `ToString` and `Replace` calls. In mode 0 both calls stay inside the existing `try`, so an entry that throws while its shader is read still throws at a point where that block handles it. The difference in mode 0 is limited to names that `Shader.Find` cannot resolve.

Take a material whose texture is named `sleeve_7`. Under the present lines no case matches, and its shader does not change, whatever the Inspector says. Under the new lines the default lists do not contain `sleeve_7` either, so the result is the same until somebody adds it to `strCardBackTextures`. After that the material gets `Custom/Card/Unlit Diffuse`, or whatever `strCardBackShader` names. Now take a material called `CardBack` with texture `sleeve_3`, in a build where `Custom/Card/Unlit Diffuse` is missing. At present null is assigned to its `shader`. With the new lines it keeps the shader it has, and the log reads `Shader not found: Custom/Card/Unlit Diffuse (CardBack)`.

A few edge cases follow from using lists. `System.Array.IndexOf` compares strings by exact, case-sensitive equality, just as the `switch` does, so `Sleeve_2` still does not match. If a name appears in both lists, the front list is checked first and wins. An empty list simply matches nothing, and an empty `strCardBackShader` should end in the not-found log. I leave the reading of the texture and its name as it is, so a material whose `_MainTex` is not a `Texture2D` still fails there as it does now; that is a separate question.

Two consequences deserve attention. Once a prefab is saved with these fields, its values are stored with it, so changing the initializers later will not reach that prefab. Also, a shader that is named only in a string is not pulled into a build by that string, so a new back shader must still be included by some other means. The log message is what makes that omission noticeable. The comment at the top of the class lists the sleeve names and the fixed shader, so it has to describe the fields instead.

A test should first pin down the defaults: with untouched fields, `sleeve_1` keeps its own shader, `sleeve_2` and `sleeve_6` get `Custom/Card/Unlit Diffuse`, and `sleeve_7` is unchanged. It should then add `sleeve_7` to `strCardBackTextures` and expect the back shader on that material. Finally, it should set `strCardBackShader` to a name that does not exist and check that a back material keeps its previous shader, and that the next material in the array is still processed.

@@ -1,9 +1,10 @@
 /*
  * Reassigns the shaders on a list of materials by looking each one up again with Shader.Find, once
  * in Start. Mode 0 refetches every material's current shader by its own name. Mode 1 handles card
- * materials by their main texture name: sleeve_1 gets its own shader refetched, and sleeve_2 to
- * sleeve_6 are forced to Custom/Card/Unlit Diffuse. Other modes and other texture names change
- * nothing. OnUpdate does work only when it is passed true.
+ * materials by their main texture name: names in strCardFrontTextures get their own shader
+ * refetched, and names in strCardBackTextures are forced to strCardBackShader. Other modes and
+ * other texture names change nothing, and a shader that cannot be found leaves the material as it
+ * is. OnUpdate does work only when it is passed true.
  */
 using static Cute.Toolbox;
 using UnityEngine;
@@ -17,11 +18,39 @@
     //  外部変数  
     public Material[]                           matResetMaterials;
     public int                                  iMode;
+
+    //  カード用設定 (iMode = 1): 表は現在のシェーダーを再取得し、裏は strCardBackShader を指定する
+    public string[]                             strCardFrontTextures = { "sleeve_1" };
+    public string[]                             strCardBackTextures = { "sleeve_2", "sleeve_3", "sleeve_4", "sleeve_5", "sleeve_6" };
+    public string                               strCardBackShader = "Custom/Card/Unlit Diffuse";
+
     static Dictionary<string, int> bgm;
     // Use this for initialization
     public void Start()
     {
         OnUpdate(true);
+    }
+
+    //  マテリアルの現在のシェーダー名を取得する
+    string GetShaderName(Material material)
+    {
+        return material.shader.ToString().Replace(" (UnityEngine.Shader)", string.Empty);
+    }
+
+    //  シェーダーを名前で検索して再設定する
+    void ResetShader(Material material, string strShaderName)
+    {
+        Shader shader = Shader.Find(strShaderName);
+
+        // Shader.Find returns null for a name it cannot resolve; the material then keeps the
+        // shader it already has.
+        if (shader == null)
+        {
+            DebugManager.Log("Shader not found: " + strShaderName + " (" + material.name + ")");
+            return;
+        }
+
+        material.shader = shader;
     }
 
     public void OnUpdate(bool bReset)
@@ -42,8 +71,7 @@
                         try
                         {
                             //  シェーダー再設定
-                            string strShaderName = sResetMaterial.shader.ToString().Replace(" (UnityEngine.Shader)", string.Empty);
-                            sResetMaterial.shader = Shader.Find(strShaderName);
+                            ResetShader(sResetMaterial, GetShaderName(sResetMaterial));
 
 
                         }
@@ -67,24 +95,15 @@
                         Texture2D t = sResetMaterial.GetTexture("_MainTex") as Texture2D;
                         string strTextureName = t.name.ToString().Replace(" (UnityEngine.Shader)", string.Empty);
 
-                        switch (strTextureName)
+                        //  表
+                        if (System.Array.IndexOf(strCardFrontTextures, strTextureName) >= 0)
                         {
-                            //  表
-                            case "sleeve_1":
-                                //  シェーダー再設定
-                                string strShaderName = sResetMaterial.shader.ToString().Replace(" (UnityEngine.Shader)", string.Empty);
-                                sResetMaterial.shader = Shader.Find(strShaderName);
-                                break;
-
-                            //  裏
-                            case "sleeve_2":
-                            case "sleeve_3":
-                            case "sleeve_4":
-                            case "sleeve_5":
-                            case "sleeve_6":
-                                //  シェーダー再設定
-                                sResetMaterial.shader = Shader.Find("Custom/Card/Unlit Diffuse");
-                                break;
+                            ResetShader(sResetMaterial, GetShaderName(sResetMaterial));
+                        }
+                        //  裏
+                        else if (System.Array.IndexOf(strCardBackTextures, strTextureName) >= 0)
+                        {
+                            ResetShader(sResetMaterial, strCardBackShader);
                         }
                     }
                     break;
